A collision quest condition completes on the first matching contact, so a quest cannot ask the player to pass a gate three times or circle an object repeatedly.

Designers should be able to set how many contacts are needed, a minimum gap in seconds between counted contacts, and an optional time limit from the first counted contact. Each completion takes a full round. Progress must not carry over a process start, a noticed scene change, or a switch to another owner or target collider. Conditions already set up must behave as they do today.

At the moment the condition has no memory of contacts. Once an event has passed the sender and phase tests and its collider equals the target's collider, the code starts the time checker and returns true straight away. The header says the same: it completes when a target collider meets the linked trigger in the configured phase. One contact is therefore always enough, and nothing in the serialized fields lets a designer ask for more.

Stacking several conditions on the same trigger does not solve this, because one matching contact would satisfy all of them together. The number of contacts has to be known at the point where a contact is recognised, which is the innermost branch of ColliderTrigged. That is also the only place that starts the checker, so a count placed there controls both the return value and the checker with a single decision.

I put the decision into a private method, CountTrigger, which takes the matched collider and says whether this event fills the round. If it does not, ColliderTrigged returns false before reaching the checker. A contact that only adds to the count thus looks to the caller like an event that did not match. That seems the right answer, since whoever receives the result probably reads true as the condition being met.

A bare count is not sufficient. Some phases may be reported again and again while the collider stays in the volume, and then three events could arrive during a single visit. The type of _colliderTriggerState is defined elsewhere, and I do not want to special-case its values here. A minimum gap in seconds handles the problem for any phase, and it also absorbs jitter at the edge of the volume.

The time limit covers the other common design, several contacts in quick succession. I measure it from the first counted contact, not from the previous one, because that is what a designer means by three laps in thirty seconds. When a contact arrives too late, it is not thrown away: the old round is dropped and this contact becomes the first of a new one.

Take a required count of 3, a gap of 1 second and no limit, with matching events at 10.0, 10.4, 12.0 and 14.0. The present lines return true and start the checker on all four. With the count in place, 10.0 brings it to one, 10.4 is only 0.4 after the last counted event and is ignored, 12.0 brings it to two, and 14.0 fills it. Only that last event starts the checker and returns true.

For the limit, take a count of 3, no gap and a limit of 5 seconds, with events at 10, 12 and 16. The first two are counted. At 16 the round is 6 seconds old, which is over 5, so the count goes back to zero and then to one, with 16 as the new starting time. Two more contacts by 21 complete it. An event exactly 5 seconds after the first still belongs to the round, because the comparison is strictly greater.

The defaults have to reproduce today's results, so they are a count of 1, a gap of 0 and a limit of 0. The last counted time starts at negative infinity, so the first difference is infinite and never below the gap. For a second event 0.02 seconds later, 0.02 is not below 0 either. In both cases the count reaches one, which is not less than one, and the method returns true. Assets saved without the new fields should pick up these initial values when Unity loads them. No clamping is needed: a count of zero or below also completes on the first event, and a negative gap blocks nothing.

After a completion I set only the count back to zero and keep the time of the last counted event. If that time were cleared as well, a repeatedly reported phase would open the next round on the very next event, inside the gap the designer asked for. The alternative of leaving the count full would make every later contact complete the condition at once, which contradicts the idea that each completion takes the full number.

Progress also has to be dropped at the right moments, and the class already marks most of them. StartProcess is empty today and is the natural place to clear the count, assuming it runs when the quest process begins and not on each poll; that still has to be checked in the base class. CheckScene already stops the checker when the scene type differs, so the count is cleared beside it. As CheckScene runs before the event is evaluated, the contact that reveals the new scene can still count as the first one there.

The owner needs some care because SetOwner runs on every poll. Clearing the count unconditionally there would wipe it out constantly. I compare the owner just read from the parameters with the one the count was made with, and clear only when a different, non-null owner appears. The existing comment says that a first entry which is not an ObjectBase becomes null and the trigger stays where it is, so a temporary null leaves the volume in place and should not cost the player progress.

The target is handled the same way, but inside CountTrigger, where the matched collider is already at hand and known not to be null. If it is another collider than the one counted so far, both the count and the last counted time are cleared before the event is evaluated. Two contacts by one character and one by another therefore never add up to three, and the gap left by the first does not hold back the second. A side effect is that two targets alternating in the parameter set never fill a count above one, which I think is correct for a condition about one target.

I use Time.time for both durations, so the gap and the limit follow game time and stand still while the time scale is zero. The limit is evaluated only when a matching contact arrives. An expired round may sit in the fields until then, but nothing outside the class can read it and it has no effect before the next contact, so extra work in the poll would buy nothing. Two comments need rewording too: the header's description of completion, and the note above CheckScene, which must now say that an event from any trigger can drop the count as well.

Tests should first pin the defaults: every matching event returns true and starts the checker, even two in the same frame. Then come the two timed sequences above, including a contact exactly on the limit and one exactly on the gap, both of which count. A further group should change the scene type, the owner and the target collider halfway through a round and expect a fresh start, while an owner that turns null and comes back keeps its progress. Finally, a full round followed by one more contact should not complete when the required count is above one.

@@ -1,9 +1,14 @@
 /*
- * Completes when a target collider meets the linked CollisionTrigger in the configured phase.
+ * Completes when a target collider has met the linked CollisionTrigger in the configured phase as
+ * often as required, which is once by default.
  * Every poll re-initializes that trigger with the owner from the owner parameter set, so the
  * volume keeps following it. A ColliderTriggeredEvent counts only if it comes from that trigger
  * and reports the target collider. The target comes from the target parameter set, optionally at a
- * child path. A scene change noticed while handling an event stops the time checker.
+ * child path. Events that pass this test are counted, optionally with a minimum gap between them
+ * and a time limit for the whole round. The event that fills the count starts the time checker, and
+ * the next round begins at zero. The count belongs to one owner and one target collider and is
+ * dropped when either is replaced. A scene change noticed while handling an event stops the time
+ * checker and drops the count.
  */
 using UnityEngine;
 
@@ -25,10 +30,33 @@
 	[SerializeField]
 	protected string _targetPath = string.Empty;
 
+	// How many matching events complete the condition once. With 1 a single event is enough.
+	[SerializeField]
+	protected int _requiredTriggerCount = 1;
+
+	// Seconds that have to pass after a counted event before another one counts. Keeps a phase that
+	// is reported repeatedly from filling the count in one contact. With 0 every event counts.
+	[SerializeField]
+	protected float _minTriggerInterval = 0f;
+
+	// Seconds from the first counted event within which the count has to be filled. With 0 there is
+	// no limit.
+	[SerializeField]
+	protected float _triggerCountTimeLimit = 0f;
+
 	protected SceneType _currentSceneType;
+
+	// Progress of the current round, and the owner and target collider it is made with.
+	private int _triggerCount = 0;
+	private float _firstCountTime = 0f;
+	private float _lastCountTime = float.NegativeInfinity;
+	private ObjectBase _countedOwner = null;
+	private Collider _countedCollider = null;
 
 	public override void StartProcess()
     {
+		// Contacts made before the start do not count.
+		ResetTriggerCount();
     }
 
 	protected override void CheckCondition()
@@ -44,6 +72,7 @@
 		{
 			_currentSceneType = SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType;
 			_InTimeChecker.Stop();
+			ResetTriggerCount();
 		}
 	}
 	
@@ -72,8 +101,8 @@
 
 	protected bool ColliderTrigged(object sender, ColliderTriggeredEvent evt)
 	{
-		// Runs before the sender is filtered, so an event from any trigger can stop the checker
-		// after a scene change.
+		// Runs before the sender is filtered, so an event from any trigger can stop the checker and
+		// drop the count after a scene change.
 		CheckScene();
 
 		Collider triggeredTargetCollider = GetTargetCollider();
@@ -92,11 +121,66 @@
 
 			if(triggeredTargetCollider != null && evt._triggeredCollider == triggeredTargetCollider)
 			{
+				// Events before the last one needed are only counted, so the checker starts once per
+				// filled count.
+				if(!CountTrigger(triggeredTargetCollider))
+					return false;
+
 				_InTimeChecker.Start();
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Counts one matching event and returns true when it fills the required count.
+	private bool CountTrigger(Collider targetCollider)
+	{
+		// Contacts of different targets do not add up.
+		if(_countedCollider != targetCollider)
+		{
+			ResetTriggerCount();
+			_countedCollider = targetCollider;
+		}
+
+		float now = Time.time;
+
+		if(now - _lastCountTime < _minTriggerInterval)
+			return false;
+
+		// An event that comes too late for the current round opens a new one.
+		if(_triggerCountTimeLimit > 0f && now - _firstCountTime > _triggerCountTimeLimit)
+			_triggerCount = 0;
+
+		if(_triggerCount == 0)
+			_firstCountTime = now;
+
+		_triggerCount++;
+		_lastCountTime = now;
+
+		if(_triggerCount < _requiredTriggerCount)
+			return false;
+
+		// _lastCountTime is kept, so the minimum gap also holds between two rounds.
+		_triggerCount = 0;
+		return true;
+	}
+
+	private void ResetTriggerCount()
+	{
+		_triggerCount = 0;
+		_lastCountTime = float.NegativeInfinity;
+	}
+
+	// Drops the count when another owner takes over. A missing owner leaves it alone, since the
+	// trigger then stays where it is.
+	private void CheckCountedOwner(ObjectBase owner)
+	{
+		if(owner == null || owner == _countedOwner)
+			return;
+
+		ResetTriggerCount();
+		_countedOwner = owner;
 	}
 
 	protected Collider GetTargetCollider()
@@ -134,6 +218,7 @@
 			// A first entry that is not an ObjectBase becomes null, and the trigger then stays
 			// where it is.
 			owner = _ownerParameters.GetFirstParameter() as ObjectBase;
+			CheckCountedOwner(owner);
 
 			_collisionTrigger.Init(owner);
         }
